The digital clock's text templates can show the date in many forms, but not the calendar week, which rosters are often planned by. A template should accept %w for the two-digit ISO 8601 week number and %W for the four-digit year that week belongs to, so that the pair stays right around New Year. All existing placeholders must keep their present meaning.

The placeholder substitution prepares each part of the time as a string and then swaps it in with a plain Replace. The date parts include %D, %Y, %l and %L, but nothing yields a week number. A template such as "Week %w/%W" therefore passes through untouched and appears on the clock exactly as typed. The need is met by two more prepared strings and two more replacements, in the same pattern as the others.

The week number needs care, because .NET has no custom date format specifier for it. The calendar class in the standard library can compute one, but its four-day rule with Monday as first day does not follow ISO 8601 for some days at the end of December. I prefer to derive it directly. An ISO week runs from Monday to Sunday and belongs to the year that contains its Thursday. Once I have that Thursday, its day of the year gives the week through (DayOfYear + 6) / 7, and its year is the week's year. A small helper finds the Thursday. It has to treat Sunday as the last day of the week, while DayOfWeek numbers Sunday as 0, so the value is shifted by 6 modulo 7.

The year needs its own placeholder because %l is the calendar year. Take Friday, 1 January 2027. Today "%w/%l" shows "%w/2027". With only a week number added it would show "53/2027", a week that year does not have at that point. With both placeholders, "%w/%W" gives "53/2026": the Thursday is 31 December 2026, day 365, and 371 / 7 is 53. In the other direction, Monday, 30 December 2024 has its Thursday on 2 January 2025, so the same template gives "01/2025", while %l still gives 2024.

I pad the week to two digits, in line with the two-digit day, so the text does not change length between week 9 and week 10. The week year uses the same "yyyy" format as %l, so both follow the current culture in the same way. The new replacements run after the existing ones, and Replace is case-sensitive, so %w and %W stay apart from each other and from everything already there. One visible consequence remains: a saved template that happens to contain %w or %W as literal text will now have it substituted. That is inherent in adding placeholders, and I accept it.

Tests should pin down the two New Year dates above, plus a Sunday: 4 January 2026 must still be week 01 of 2026, because its Thursday is 1 January. An ordinary midyear date should give the same result for %W and %l, and a template without the new placeholders should come out as it does now.

@@ -553,6 +553,8 @@
 		private string yr;
 		private string fyr;
 		private string du;
+		private string wk;
+		private string wkyr;
 
 		/// <summary>
 		/// Prepares the formatted parts of the given time.
@@ -576,6 +578,27 @@
 			fyr= NewDateTime.ToString("yyyy");
 			// The weekday and month names come from the current culture.
 			du= NewDateTime.ToString("dddd, MMMM d, yyyy");
+			
+			//
+			// And the calendar week. Around New Year its year can differ from the calendar year.
+			//
+			DateTime Thursday= GetThursdayOfWeek(NewDateTime);
+			// The first Thursday of a year is always one of the days 1 to 7, which gives week 1.
+			wk= ((Thursday.DayOfYear + 6) / 7).ToString("00");
+			wkyr= Thursday.ToString("yyyy");
+		}
+
+		/// <summary>
+		/// Gets the Thursday of the ISO 8601 week that contains the given date. The week belongs to
+		/// the year of this Thursday.
+		/// </summary>
+		/// <param name="Date">Date to look up.</param>
+		/// <returns>The Thursday of the same week.</returns>
+		private static DateTime GetThursdayOfWeek(DateTime Date)
+		{
+			// ISO weeks start on Monday, so Sunday counts as the last day and not as the first.
+			int DaysSinceMonday= ((int)Date.DayOfWeek + 6) % 7;
+			return Date.AddDays(3 - DaysSinceMonday);
 		}
 
 		/// <summary>
@@ -607,6 +630,12 @@
 			StringToModify= StringToModify.Replace("%L", du);
 			
 			//
+			// And the ISO 8601 calendar week with the year it belongs to
+			//
+			StringToModify= StringToModify.Replace("%w", wk);
+			StringToModify= StringToModify.Replace("%W", wkyr);
+			
+			//
 			// And we're done
 			//
 			return StringToModify;
